The grid tests can read a grid's names only from the page currently shown, because the names helper reads visible rows of the first table. Nothing checks that a paged grid holds the right records as a whole. After rows are dragged out of the orders grid, only the first page is compared, so a wrong record on a later page would go unnoticed. We need a way to collect the names across every page of a grid, starting from the current page. It should be used in the paging and drag scenarios and in a test of its own.

The `Names` helper counts rows with `TotalVisibleRecordsByTable(1)` and reads the "Name" cell of each with `GetCell`. Its comment says it gives the names on the current page. That suits assertions about one page, but the orders fixture has 12 records at 5 a page. Every check on the full list is indirect: `TotalRecords` compares a count, and spot checks like `GetCell(1, 2)` on page two read a single cell. In the drag test, `TotalRecords` drops to 10 and the first page reads Pump 1, 3, 5, 6, 7, but the second page is never read.

I want a second helper that walks forward from the current page and joins the names of every page it visits. The obvious loop condition would be "while `GoToNextPage()` returns true", but the paging test pins down that this is not enough. On the last page of the orders grid `GoToNextPage` still returns true and the page does not change. Only the single-page archive grid returns false. A loop that trusts the return value alone would never end on the orders grid.

So the walk also stops when a page shows exactly the names of the page before it, compared with `SequenceEqual`. That ends the walk on the orders grid once it reaches the last page. For the archive, the false return ends the loop straight away. I considered comparing `TotalRecords` against the collected count instead. But that assumes the walk starts on page one, and I want the helper to work from any page. The paging test leaves the grid on page two before I use it. Comparing pages only needs `Names`, which is already trusted.

One edge case needs care. If two consecutive real pages held identical name lists, the walk would stop early. Every fixture name here is distinct ("Pump 1" to "Pump 12", "Valve 20"), so that cannot happen, and I say so in the helper's comment. The helper also leaves the grid on its last page. Tests that call it must expect that, which is why the new test checks `Names(grid)` afterwards and the drag test calls it only at the end.

I use it in three places. A new test starts the orders grid on page one and expects `Enumerable.Range(1, 12)` mapped to "Pump " + i. It then confirms the grid stopped on the page holding Pump 11 and Pump 12. For the archive it expects only "Valve 20", the archive's own row before any drag, which runs through the early-exit path.

The paging test ends back on page two after `GoToPreviousPage`, where the first cell reads "Pump 6". There the walk should give Pump 6 through Pump 12, which is `Enumerable.Range(6, 7)`. That shows the walk starts from the current page rather than rewinding. The drag test gains a full-list check of ten names, Pump 1, 3, 5 and 6 through 12. It also checks that the archive's full walk matches its single visible page.

Here are two worked inputs. On the orders grid from page one, the current code can only assert five names, Pump 1 to Pump 5. The new helper reads page one, moves to page two (Pump 6 to 10) and then page three (Pump 11, 12). It tries once more, gets true with the same two names, and returns twelve names. On the archive after the drag, `Names` gives Valve 20, Pump 2 and Pump 4. The helper gives the same three, because `GoToNextPage` returns false at once.

No existing assertion is loosened or removed, and `Names` keeps its signature and comment. The helper uses only `Names`, `GoToNextPage` and LINQ methods that the file already has through `System.Linq`. `ToList` and `AddRange` on the resulting list need no new import.

@@ -37,6 +37,30 @@
         private string[] Names(DataGrid grid) =>
             Enumerable.Range(1, grid.TotalVisibleRecordsByTable(1)).Select(row => grid.GetCell(row, grid.FinColumnByHeaderTitle("Name")).Text).ToArray();
 
+        /// <summary>
+        /// Collects the names of the current page and of every page after it, leaving the grid on
+        /// its last page. GoToNextPage returns true even on the last page, so the walk also stops
+        /// when a page shows the same names as the one before it; the fixture names are distinct.
+        /// </summary>
+        private string[] AllNames(DataGrid grid)
+        {
+            var page = Names(grid);
+            var names = page.ToList();
+            while (grid.GoToNextPage())
+            {
+                var next = Names(grid);
+                if (next.SequenceEqual(page))
+                {
+                    break;
+                }
+
+                names.AddRange(next);
+                page = next;
+            }
+
+            return names.ToArray();
+        }
+
         [Fact]
         public void DataGridSelectsTheRowFoundByCellText()
         {
@@ -143,6 +167,22 @@
 
             Assert.False(Archive.GoToNextPage());
             Assert.False(Archive.GoToPreviousPage());
+
+            // Walking from the second page collects pages two and three only.
+            Assert.Equal(Enumerable.Range(6, 7).Select(i => "Pump " + i), AllNames(grid));
+        }
+
+        [Fact]
+        public void DataGridCollectsTheNamesOfEveryPage()
+        {
+            var grid = Orders;
+
+            // Walking from the first page gathers all 12 records in order and ends on the last page.
+            Assert.Equal(Enumerable.Range(1, 12).Select(i => "Pump " + i), AllNames(grid));
+            Assert.Equal(new[] { "Pump 11", "Pump 12" }, Names(grid));
+
+            // The single-page archive stops at once, since its GoToNextPage returns false.
+            Assert.Equal(new[] { "Valve 20" }, AllNames(Archive));
         }
 
         [Fact]
@@ -157,6 +197,12 @@
             Assert.Equal(10, grid.TotalRecords);
             Assert.Equal(new[] { "Pump 1", "Pump 3", "Pump 5", "Pump 6", "Pump 7" }, Names(grid));
             Assert.Equal(new[] { "Valve 20", "Pump 2", "Pump 4" }, Names(Archive));
+
+            // Across both remaining pages the orders grid holds every record but the two moved.
+            Assert.Equal(
+                new[] { "Pump 1", "Pump 3", "Pump 5", "Pump 6", "Pump 7", "Pump 8", "Pump 9", "Pump 10", "Pump 11", "Pump 12" },
+                AllNames(grid));
+            Assert.Equal(Names(Archive), AllNames(Archive));
         }
 
         [Fact]
